Typing in either dimming limit box overwrites the cached limit and queues a write to the gear with every number entered. The value the gear had before is then gone from the form. A slip while editing can only be undone by remembering the old number, and leaving the box or pressing Enter just shows the last number stored.

Pressing Escape in a limit box should bring back the limit seen when the gear was selected or last successfully downloaded, and send it to the gear if the edit had changed it. A failed download must not lose that value, and the other box must stay untouched.

The two limit boxes have no draft state. As the comments on the editor say, editing a box writes the parsed value straight into the cached copy of bank 3 and queues a write of that byte pair. So the cache, which is the only place the form keeps the limits, follows every numeric keystroke, and the earlier value is overwritten the moment typing starts.

The way back that exists today is weaker than it looks. txtBox_Leave rewrites the box from the cached bytes, and Enter in txtBox_KeyDown does the same thing. That helps with text that does not parse, because such text never reaches the cache. It does not help with a number the user did not mean, because that number is already what the cache holds.

A concrete case: the gear holds 600 as its first limit and the user clears the box with Backspace. The text goes through "60" and "6" to an empty string. The first two parse, so the cache ends at 6; the empty text changes nothing. Leaving the box or pressing Enter then shows 6, and 6 is also what is queued for the gear. Nothing on the form still knows about 600.

What is missing is a remembered pair of limits that editing does not touch. I keep it in one small field, loadedLimits, with the first limit at index 0 and the second at index 1. Escape is the natural trigger: txtBox_KeyDown already gives Enter the meaning of accepting what is stored, so Escape as the opposite belongs in the same handler and needs no new button or layout.

The harder question is when to take the pair. Taking it on every run of UpdateDisplayContent is tempting, since both limits are decoded there anyway, but it is wrong. The method is public and also serves the refresh after a download. If the gateway is disconnected, loadData returns early and the cache still holds whatever the user typed; a refresh would then promote the typed value to the one Escape restores.

So I let null mean that a new pair is due. changeWorkingObject clears the field because another gear has other limits, and loadData clears it only when the read has left DataIsValid true. UpdateDisplayContent fills it only when it is null and the bank holds at least 16 bytes. Any other refresh displays the cache and leaves the remembered pair alone.

Taking the failed download with values: the first limit is loaded as 600, the user types 60, then presses Download with no connection. The box shows 60 from the cache both now and afterwards. With the remembered pair the entry is still 600, so Escape puts 600 back. Had I stored the pair on every refresh, Escape would offer 60, which is no help at all.

For the restore I set the box's Text and let the existing TextChanged handler do its work. It stores the two bytes little-endian and queues the write with its own handling of the unlock flag, so there is one path from box to gear and no second copy of it. In the Backspace case, the box is empty, the cache is 6 and the remembered value is 600; the text becomes "600", the bytes become 0x58 and 0x02, and the normal write is queued.

There is one case where that path does more than needed. If the user selects all of 600 and types a letter, the text does not parse and the cache is still 600. Going through the handler would queue a write of a value that never changed. There I raise stopHandleEvents around the assignment, as UpdateDisplayContent already does, so only the text is repaired. The same holds if 4464 is loaded and the user pastes 70000: the cut to 16 bits gives 4464 again, and Escape merely corrects the display.

Escape is consumed only if the box really changed. When the text already equals the remembered limit, the restore reports false and the key passes through as it does now. When it does restore, I set SuppressKeyPress, which also marks the event handled and keeps the character away from a single-line box that has no use for it. If the hosting form has a cancel button, that form probably takes Escape before the box sees it, so this still has to be checked where the editor is placed.

The restore needs to know what the cache holds for one box, and the same high-byte-times-256 decoding already stands four times across UpdateDisplayContent and txtBox_Leave. Rather than write it a fifth time, I give it one small helper that takes the offset of the low byte, 12 or 14, and use it in all those places. The arithmetic is the same, so 0x58 and 0x02 still show as 600, and the value compared on Escape is by construction the value displayed.

The guards follow the ones around them: no gear, fewer than four banks or fewer than 16 bytes means nothing happens, and so does a missing pair. A sender that is neither of the two boxes is ignored, in line with txtBox_Leave. Each box restores only its own entry, so Escape in the second box cannot disturb an intended change to the first.

I leave Upload out of this on purpose. Edits are already queued as they are typed, so an upload is no clear point at which the old value stops being interesting, and the rule stays short: selection or a successful download sets the value, nothing else does. Selecting the same gear again does take a new pair from the cache, edited values included, because that counts as a selection.

A test should pin the Backspace case, with the box, both bytes and a queued write for the first pair; the letter case, with the text repaired and nothing queued; and Escape on an untouched box, where the key stays unhandled. It should also cover a failed download keeping 600, a successful one replacing it with the newly read limit, and a switch to another gear, after which Escape must never bring back a limit of the previous one. A gear whose bank holds fewer than 16 bytes is worth a case too, since no pair is taken there and Escape must do nothing.

@@ -3,8 +3,9 @@
  * DALI gear. Download reads the whole bank from the device on a wait form, and
  * UpdateDisplayContent decodes the bytes into the two boxes. Upload writes 0x55 to bank 3 offset 2
  * and then writes all four limit bytes. Editing a box writes the parsed value into the cached bank
- * and queues BackendUpdateRoutine, which sends just that byte pair. changeWorkingObject must run
- * first, because UpdateDisplayContent and loadData use actDevice and gateway without null checks.
+ * and queues BackendUpdateRoutine, which sends just that byte pair. Escape in a box brings back the
+ * limit seen when the gear was selected or last downloaded. changeWorkingObject must run first,
+ * because UpdateDisplayContent and loadData use actDevice and gateway without null checks.
  */
 using mivanor.agv4.configurator.daliforms.gear102;
 using mivanor.agv4.configurator.util;
@@ -36,6 +37,13 @@
         /// those changes instead of rewriting memory and queuing writes.
         /// </summary>
         private bool stopHandleEvents;
+        /// <summary>
+        /// First and second limit as they were when the gear was selected or last downloaded
+        /// successfully; edits do not touch them, and Escape in a box returns to its entry. Null
+        /// makes UpdateDisplayContent take a new pair the next time bank 3 holds at least 16
+        /// bytes.
+        /// </summary>
+        private int[] loadedLimits;
 
         public delegate void SimpleHandler();
 
@@ -86,6 +94,7 @@
             gboxReoder.changeGroupBox(grpBX_Fre);
 
             unlocked = false;
+            loadedLimits = null;
             UpdateDisplayContent();
         }
 
@@ -100,13 +109,18 @@
 
             if (actDevice.Banks[3].Memory.Count >= 16)
             {
-                int firstLimit = (actDevice.Banks[3].Memory[13] & 0xff);
-                firstLimit = firstLimit * 256 + (actDevice.Banks[3].Memory[12] & 0xff);
+                int firstLimit = readCachedLimit(12);
                 dmRange1.Text = firstLimit.ToString();
 
-                int secondLimit = (actDevice.Banks[3].Memory[15] & 0xff);
-                secondLimit = secondLimit * 256 + (actDevice.Banks[3].Memory[14] & 0xff);
+                int secondLimit = readCachedLimit(14);
                 dmRange2.Text = secondLimit.ToString();
+
+                // Taken only after a gear change or a successful download, so a refresh after a
+                // failed download does not turn edited values into the ones Escape returns to.
+                if (loadedLimits == null)
+                {
+                    loadedLimits = new int[] { firstLimit, secondLimit };
+                }
             }
 
             stopHandleEvents = false;
@@ -139,6 +153,13 @@
             }
             actDevice.Banks[3].DataIsValid =
                 (gateway.Channels[(int)selChannel].CtrlGear.readWholeBank(actDevice, 3) >= 2);
+
+            // Only a successful read replaces the limits that Escape returns to;
+            // UpdateDisplayContent then takes the new pair.
+            if (actDevice.Banks[3].DataIsValid)
+            {
+                loadedLimits = null;
+            }
         }
 
         /// <summary>
@@ -243,7 +264,8 @@
         /// <summary>
         /// Stores the parsed box value little-endian: 600 gives Memory[12]=0x58 and
         /// Memory[13]=0x02. Values outside 0–65535 are cut to 16 bits, so 70000 becomes 4464 and -1
-        /// becomes 65535. Non-numeric text changes nothing.
+        /// becomes 65535. Non-numeric text changes nothing. The limit from before the edits stays
+        /// in loadedLimits, and restoreLoadedLimit comes through here to store and send it again.
         /// </summary>
         private void dmRange1_TextChanged(object sender, EventArgs e)
         {
@@ -308,22 +330,58 @@
 
             if (dmRange1 == sender)
             {
-                int wvalLimit = (actDevice.Banks[3].Memory[13] & 0xff);
-                wvalLimit = wvalLimit * 256 + (actDevice.Banks[3].Memory[12] & 0xff);
-                dmRange1.Text = wvalLimit.ToString();
+                dmRange1.Text = readCachedLimit(12).ToString();
             }
 
             if (dmRange2 == sender)
             {
-                int wvalLimit = (actDevice.Banks[3].Memory[15] & 0xff);
-                wvalLimit = wvalLimit * 256 + (actDevice.Banks[3].Memory[14] & 0xff);
-                dmRange2.Text = wvalLimit.ToString();
-            }
+                dmRange2.Text = readCachedLimit(14).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one little-endian limit from the cached bank 3; offset is that of its low byte,
+        /// 12 for the first limit and 14 for the second. The caller checks the bank size.
+        /// </summary>
+        private int readCachedLimit(int offset)
+        {
+            int limit = (actDevice.Banks[3].Memory[offset + 1] & 0xff);
+            return limit * 256 + (actDevice.Banks[3].Memory[offset] & 0xff);
+        }
+
+        /// <summary>
+        /// Puts the box given as sender back to its entry in loadedLimits. Returns false if there
+        /// is nothing to restore, so the caller can leave the key alone.
+        /// </summary>
+        private bool restoreLoadedLimit(object sender)
+        {
+            if (stopHandleEvents) return false;
+
+            if (actDevice == null) return false;
+            if (loadedLimits == null) return false;
+            if (actDevice.Banks.Count < 4) return false;
+            if (actDevice.Banks[3].Memory.Count < 16) return false;
+
+            bool isFirst = (dmRange1 == sender);
+            if (!isFirst && dmRange2 != sender) return false;
+
+            int limit = isFirst ? loadedLimits[0] : loadedLimits[1];
+            Control box = (Control)sender;
+            if (box.Text == limit.ToString()) return false;
+
+            // If memory still holds the limit, only the text is wrong and nothing has to be sent.
+            // Otherwise the TextChanged handler stores the limit and queues the write.
+            stopHandleEvents = (readCachedLimit(isFirst ? 12 : 14) == limit);
+            box.Text = limit.ToString();
+            stopHandleEvents = false;
+
+            return true;
         }
 
         /// <summary>
         /// Enter is consumed and handled like leaving the box, which refreshes its text from
-        /// memory.
+        /// memory. Escape brings back the limit from before the edits and is consumed only if that
+        /// changed the box.
         /// </summary>
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -332,6 +390,11 @@
                 e.Handled = true;
                 txtBox_Leave(sender, e);
             }
+
+            if (e.KeyCode == Keys.Escape && restoreLoadedLimit(sender))
+            {
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
